A private block obtained by looking up its creator in a dataset can be read but not changed. Calling Set on it stores the value in the block's own pending set, which nothing ever moves into the dataset it was found in, so the write is silently lost. There is also no way to remove one element or the whole block, and GetKeyword still reports block 0x10 even when the creator sits elsewhere.

A found block should write straight into its dataset at the block code it occupies. It should be able to remove a single element or the entire block, creator included, and its keywords should match where the data actually lives. A block whose creator was not found should refuse to write or merge instead of quietly doing nothing useful.

The class has two kinds of instance. The first two constructors build a fresh block. Set puts its values into m_Representation under the placeholder block 0x10, and MergeTo later picks a free creator slot in a target dataset and moves them there. The third constructor is a lookup. It scans the creator slots from 0x10 to 0xFF of a given dataset, takes the first slot holding the wanted creator, and keeps the dataset in m_ContainingDataset and the slot in m_BlockCode. All the getters (Exists, Get, GetValues, GetWithValueType and GetWrappedSequence) use that dataset and build the element number as the block code in the high byte and the element code in the low byte.

The writing side of the class does not know about the lookup case. Set<T> always writes to m_Representation at 0x1000 | ElementWithinBlock, even on a found block. Nothing ever moves those values into m_ContainingDataset. The old comment above the lookup constructor says writes "has to be taken up at the disk accesser", which amounts to saying they go nowhere. Take a block found at slot 0x11 of group 0x0009. Calling Set(0x05, "x", VRs.LO) on it puts (0009,1005) into the private pending set, and the dataset the caller looked at stays unchanged. A later Get<string>(0x05) reads (0009,1105) from the dataset and does not return the value that was just set.

MergeTo on a found block is also broken. The lookup constructor never assigns m_PrivateIdentificationCode, so MergeTo would reserve a new free slot and write a null creator into it. For a lookup whose creator is missing and which was created with IsMandatory false, m_Group is never assigned either. Set then quietly stores an element in group 0 of the pending set. None of these cases fails loudly.

GetKeyword has the same blind spot. Its comment states that it always uses block 0x10. That is right for a block waiting to be merged, but for the block found at 0x11 above, GetKeyword(0x05) gives (0x0009 << 16) | 0x1000 | 0x05, which is 0x00091005. The element the getters actually read is 0x00091105.

My plan is to treat a found block as bound to its dataset. I add a private m_IsBound flag and set it in the lookup constructor next to m_BlockCode. The constructor also fills m_PrivateIdentificationCode from the creator, so the block's state is complete. It assigns m_PrivateCreator before the scan, so messages about a missing creator can name it. When Set<T> runs on a bound block, it writes through the DcmDataSet Set<T> overload. That overload already has the signature the pending path uses: group, element, value, DeepCopy and the VR string. The element number is (m_BlockCode << 8) | ElementWithinBlock, which is the same arithmetic the getters use, so a write followed by a read hits the same tag. The double overload of Set forwards to Set<T>, so it gets the same behaviour and keeps its invariant-culture formatting. Unbound blocks keep the exact path they have today.

The code itself suggests another approach: keep writing into m_Representation and let a merge step push the values back into the dataset they came from. I reject it. MergeTo exists to choose a new free slot and write a new creator, and that is the opposite of what a found block needs. Using it here would also copy the creator. Writing directly is simpler and has no gap between Set and a following Get. For this reason MergeTo on a bound block now throws an InvalidOperationException. The block already lives in a dataset and has no pending values to move.

Removal is the other part of this feature. Remove(ElemCode) builds the same private-creator DicomTag the getters build. It returns false if the dataset does not contain that tag, and otherwise removes it through the fo-dicom Remove and returns true. Exists already uses the same Contains call, so both agree on what "present" means. RemoveBlock deletes every item in the block's group whose element is either the creator slot itself, (gggg,00bb), or whose high byte equals the block code, (gggg,bb00) to (gggg,bbFF). It uses the predicate overload of fo-dicom's DicomDataset.Remove. After that the block is in the same state as a lookup whose creator was not found, so I set IsCreatorFound to false and clear m_IsBound. The summary on IsCreatorFound says only the lookup constructor can set it to false, so that comment needs mending. I also expose IsBound as a read-only property, so a caller can tell which of the two behaviours of Set applies.

Two small private helpers hold the error handling. ThrowIfCreatorMissing throws InvalidOperationException when IsCreatorFound is false, and its message names the creator. Set, Remove, RemoveBlock and MergeTo call it first. GetBoundDataset throws when the block is not bound. It also throws when the dataset given to the lookup constructor was not a DcmDataSet, because in that case the as-cast left m_ContainingDataset null even though the scan succeeded. Without that check Set would fail with a null reference.

GetKeyword now uses m_BlockCode << 8 for a bound block and 0x1000 otherwise. For the 0x11 example the result becomes 0x00091105, which matches the getters and where Set writes. A fresh block still reports 0x00091005, as before. I rewrite the comment so it describes both cases.

For callers that build a block, set values and merge it, the visible behaviour does not change. The forced-code constructor still rejects codes below 0x10. A forced code that is already taken still throws ArgumentException from MergeTo, because the new guards come first and only fire for bound blocks or missing creators. A fresh block has IsCreatorFound true and m_IsBound false. The lookup constructor keeps its search order and its ArgumentException when the creator is mandatory and absent. A non-mandatory lookup still reports IsCreatorFound as false. The getters are not touched, so on a missing creator they still rely on ExceptionUtilities.Try.

The behaviour changes that callers will notice are all on paths that were broken before. Set on a found block now reaches the dataset. Set or MergeTo on a block whose creator was not found now throws InvalidOperationException, where before it did nothing useful. MergeTo on a found block now throws, where before it wrote a null creator into a new slot. GetKeyword on a found block reports its real block code.

One edge case concerns the creator slot check in RemoveBlock. Element numbers below 0x0100 have a high byte of zero, and m_BlockCode is always at least 0x10 for a found block. So the only low element the predicate matches is the creator at exactly m_BlockCode. It cannot reach any other creator slot of another vendor in the same group. Blocks in other groups are excluded by the group comparison.

A test should cover the following. Merge a block, look it up, and call Set on it; Get must return the value, and the dataset must hold the element at the found block code. Remove must return true once and then false on a second call, after which Exists is false. RemoveBlock must leave ContainsTag false for the creator slot and for an element of the block, and afterwards IsCreatorFound must be false and a further Set must throw. A non-mandatory lookup of a missing creator must throw on Set and MergeTo. For a found block, GetKeyword must match the tag the getters read. A second test should place two creators in slots 0x10 and 0x11 and remove only the second one, checking that the first creator and its elements are untouched.

@@ -19,6 +19,10 @@
     /// * Better to make sure you handle the cases where the private creator is not found.
     /// * Call Exists() if you can figure out a reasonable way to recover when the Private
     ///   creator does not exist and you have done your measurements while testing your logic
+    ///
+    /// A block obtained through the lookup constructor is bound to the dataset it was found in.
+    /// Set, Remove and RemoveBlock then act on that dataset directly at the block code the
+    /// creator occupies, and MergeTo is refused because the block already lives in a dataset.
     /// </summary>
     public class DcmPrivateBlock : IDcmPrivateBlock
     {
@@ -34,17 +38,33 @@
         private int m_BlockCode;
 
         /// <summary>
-        /// Values set through Set are kept here with the placeholder block 0x10 until MergeTo moves
-        /// them to the block code it picks.
+        /// True when the block was found by the lookup constructor. Writes then go straight to
+        /// m_ContainingDataset at m_BlockCode instead of being kept for MergeTo.
+        /// </summary>
+        private bool m_IsBound;
+
+        /// <summary>
+        /// Values set through Set on a block that is not bound are kept here with the placeholder
+        /// block 0x10 until MergeTo moves them to the block code it picks. A bound block never
+        /// uses it.
         /// </summary>
         DcmDataSet m_Representation = new DcmDataSet();
 
         #endregion
 
         /// <summary>
-        /// Only the lookup constructor can set this to false.
+        /// Only the lookup constructor and RemoveBlock can set this to false.
         /// </summary>
         public bool IsCreatorFound { get; private set; } = true;
+
+        /// <summary>
+        /// True when the block was found in a dataset and Set, Remove and RemoveBlock act on it
+        /// directly.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return m_IsBound; }
+        }
 
         #region constructors and destructor
 
@@ -67,10 +87,13 @@
         }
 
         // Derived from a containing dataset
-        // This will invalidate the constructors per design
-        // All set, has to be taken up at the disk accesser
+        // A block found this way is bound to ContainingDataset: Set and the Remove functions write
+        // to it directly at the block code found, and MergeTo is refused.
         public DcmPrivateBlock(string Creator, int Group, IDcmDataSet ContainingDataset, bool IsMandatory = true)
         {
+            // Kept even when the creator is not found so error messages can name it.
+            m_PrivateCreator = Creator;
+
             // Looks for the creator in every creator slot (gggg,0010) to (gggg,00FF) and takes the
             // first match. The block code found then becomes the high byte of the element numbers
             // this block reads.
@@ -82,13 +105,15 @@
                 m_ContainingDataset = ContainingDataset as DcmDataSet;
                 m_Group = Group;
                 m_BlockCode = i;
-                m_PrivateCreator = Creator;
+                m_PrivateIdentificationCode = Creator;
+                m_IsBound = true;
                 return;
             }
 
 
             // With IsMandatory false the object is still created, but the containing dataset stays
-            // null, so the getters depend on ExceptionUtilities.Try handling the failure.
+            // null, so the getters depend on ExceptionUtilities.Try handling the failure. Set, Remove,
+            // RemoveBlock and MergeTo throw InvalidOperationException instead.
             IsCreatorFound = false;
             if (IsMandatory)
                 throw new ArgumentException("Wished creator not found");
@@ -105,6 +130,16 @@
 
         public void Set<T>(byte ElementWithinBlock, T Value, VRs VR, bool DeepCopy = false)
         {
+            ThrowIfCreatorMissing();
+
+            if (m_IsBound)
+            {
+                // A bound block writes straight into its dataset at the block code found, so
+                // block 0x11 and ElementWithinBlock 0x05 become (gggg,1105), the tag the getters read.
+                GetBoundDataset().Set<T>(m_Group, (m_BlockCode << 8) | ElementWithinBlock, Value, DeepCopy, VR.ToString());
+                return;
+            }
+
             // The element is stored under block 0x10, so ElementWithinBlock 0x05 becomes
             // (gggg,1005). MergeTo moves it to the block code it actually uses.
             m_Representation.Set<T>(m_Group, 0x1000 | ElementWithinBlock, Value, DeepCopy, VR.ToString());
@@ -163,9 +198,50 @@
             });
         }
 
+        /// <summary>
+        /// Removes one element of a bound block from its dataset. Returns false when the element
+        /// was not there.
+        /// </summary>
+        public bool Remove(int ElemCode)
+        {
+            ThrowIfCreatorMissing();
+            DicomDataset Bound = GetBoundDataset();
+
+            DicomTag Tag = new DicomTag((ushort)m_Group, (ushort)((m_BlockCode << 8) | ElemCode), m_PrivateCreator);
+            if (!Bound.Contains(Tag))
+                return false;
+
+            Bound.Remove(Tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the private creator of a bound block and every element in its block from the
+        /// dataset. The block is then treated like a lookup whose creator was not found.
+        /// </summary>
+        public void RemoveBlock()
+        {
+            ThrowIfCreatorMissing();
+            DicomDataset Bound = GetBoundDataset();
+
+            // The creator sits at (gggg,00bb) and the elements of the block at (gggg,bb00) to
+            // (gggg,bbFF). Since bb is at least 0x10, no other creator slot is matched.
+            Bound.Remove(Item => Item.Tag.Group == m_Group &&
+                (Item.Tag.Element == m_BlockCode || (Item.Tag.Element >> 8) == m_BlockCode));
+
+            IsCreatorFound = false;
+            m_IsBound = false;
+        }
+
         // Its getting very cumbersome to assume and dilude between private and standard tags
         public void MergeTo(IDcmDataSet Target, bool DeepCopy = false)
         {
+            ThrowIfCreatorMissing();
+
+            // A bound block already lives in its dataset and holds no values of its own to move.
+            if (m_IsBound)
+                throw new InvalidOperationException("The private block is bound to the dataset it was found in and cannot be merged!");
+
             byte BlockCodeUsed;
             DcmDataSet TargetDS=Target as DcmDataSet;
             if (m_IsBlockCodeForced)
@@ -202,9 +278,31 @@
 
         public Keyword GetKeyword(byte Element)
         {
-            // Always uses block 0x10, matching how Set stores values before merging, not the block
-            // code used when merging.
-            return (Keyword)((m_Group << 16) | 0x1000 | Element);
+            // A bound block reports the block code it was found at, which is where Set writes.
+            // Otherwise block 0x10 is used, matching how Set stores values before merging, not the
+            // block code used when merging.
+            int Block = m_IsBound ? (m_BlockCode << 8) : 0x1000;
+            return (Keyword)((m_Group << 16) | Block | Element);
+        }
+
+        private void ThrowIfCreatorMissing()
+        {
+            if (!IsCreatorFound)
+                throw new InvalidOperationException("The private creator " + m_PrivateCreator +
+                    " is not present in the dataset this block was looked up in!");
+        }
+
+        private DcmDataSet GetBoundDataset()
+        {
+            if (!m_IsBound)
+                throw new InvalidOperationException("The private block is not bound to a dataset!");
+
+            // The lookup constructor keeps the dataset only when it is a DcmDataSet.
+            DcmDataSet Bound = m_ContainingDataset as DcmDataSet;
+            if (Bound == null)
+                throw new InvalidOperationException("The dataset the private block was found in is not a DcmDataSet!");
+
+            return Bound;
         }
 
         private void Init(string PrivateIdentificationCode, int Group)
